The machine dialog saves whatever is typed. A new machine can be stored with an empty name or unit. The same name and unit can be added twice without any hint. A profit rate of 100% or more, or negative prices, go into the table even though the quota price can no longer follow from them. Editing a machine that no longer exists closes the dialog as if the save had worked.

Saving should check the entries first. It should mark each bad field, focus the first one and explain the problems in one message. It should ask before adding a duplicate. It should keep the dialog open when an update changes nothing.

Today the save button goes straight to SQL. In the insert branch, buttonX1_Click builds the parameter array from mName.Text, mUnit.Text and the four NumericUpDown values, then runs the insert. Only a zero affected-row count stops it, with "添加失败". In the update branch, the ExecuteNonQuery result is thrown away and base.Close() always follows. The comment there says so openly: the dialog closes even when no row matched mhid. Nothing between the click and the database looks at what the user entered.

That leaves several concrete holes. First, an empty mName or mUnit is accepted on insert. Second, the numeric boxes all have a minimum of minus 9999, so negative cost, quota and market prices can be stored. Third, mProfit_ValueChanged computes mPrice / (1 - mProfit / 100). At exactly 100 that divides by zero, and the catch swallows the error, so mDePrice keeps whatever it had before. Above 100 the quota price turns negative, or it falls outside the box range and is silently dropped. The form can therefore hold a profit rate that no longer matches the quota price, and the save writes both as they are. Fourth, a second row with the same name and unit is inserted without comment, because the key is generated anew each time.

A few examples make the current behaviour concrete. Take a new entry with an empty name, unit "台", price 80 and profit 20. The chain sets mDePrice to 100 and mRemPrice to 100, and the insert stores a nameless machine and closes. Next, open an existing row in modify mode with price 80 and set profit to 100. mDePrice stays at its previous value, say 100. Saving writes profit 100 beside quota price 100 and closes. Finally, take a row deleted in the meantime by another window. The update matches nothing, and the dialog still closes as though the change were saved.

I want one validation pass that runs before either branch. It should collect every problem rather than stop at the first. Each failing control gets an error icon, the first failing control gets the focus, and a single warning box lists all the messages. An ErrorProvider from System.Windows.Forms fits this well. It needs no new import and marks the field itself rather than only naming it in a dialog. The form already has a components field that Dispose releases, so I create a Container there and hang the ErrorProvider on it. The designer-style BeginInit and EndInit calls go next to the ones for the numeric boxes. ContainerControl is set to the form.

The rules follow the form's own formulas. Name and unit must not be blank after trimming, but only when Modi is false. In modify mode, Load disables both boxes and the update never writes them. Requiring them there would block a user on a stored row they cannot fix from this dialog. mPrice, mDePrice and mRemPrice must not be negative. mProfit must be below 100, because the quota price formula has no meaning at or past that point. I deliberately allow a negative profit rate, which simply means selling below cost. I also do not require the quota price to be at least the cost, since a loss-making quota is a business decision and not a data error.

For duplicates I compare the trimmed name and unit against trim(mName) and trim(mUnit) in sm_mach. This mirrors how loadmSupplier already rtrims supplier values, which suggests the stored text can carry padding. I query with ExecuteDataTable and a count alias, the same helper call the file already makes. I do not rely on some scalar method I cannot confirm the helper has. A duplicate is not necessarily wrong: the same machine may come from two suppliers. So I ask with a Yes/No box instead of refusing. On No, the focus goes back to the name box and nothing is written. If the count query fails for any reason, the check answers false and the save proceeds as it does today. That matches the file's habit of swallowing errors around reads. The duplicate question is asked only on insert, since an update cannot change name or unit.

The update branch gets the same shape as the insert. A positive affected count closes the dialog, and zero shows "修改失败" and leaves the form open. The comment that described the ignored count becomes false, so I replace it with one explaining the new outcome. The class header comment gains a sentence that saving now checks the entries first. The comment inside buttonX1_Click about Modi meaning a new row stays correct and I leave it.

Errors should not linger once the user starts fixing them. I add a small handler that clears the icon of whatever control raised the event. It is attached to TextChanged on mName and mUnit, and as an extra ValueChanged handler on the four numeric boxes. The existing price-chain handlers stay attached. The new handler is added after them, so the derivations run in the same order as before. A cascaded change clears the mark too: fixing mProfit moves mDePrice, which clears a stale mark on mDePrice. That is fine, because each save clears all marks again before re-checking. The ErrorProvider exists before any handler can fire, because it is created at the top of InitializeComponent. Load's value assignments also trigger the clearing handler, which has nothing to clear at that point.

A larger alternative would be to rewrite the ValueChanged chain so it cannot reach the invalid states at all. For example, mProfit could be clamped, or the chain suspended during Load. That changes how the boxes react while typing, and Load's careful ordering depends on the chain firing. Checking at save time catches the same bad states without touching that interplay. It also covers values that came from old rows.

The callers keep working unchanged. The parameterless constructor still starts a new row, and the two-argument constructor still opens an existing row for editing or viewing. In view-only mode the save button stays hidden, so validation never runs there. What a caller does notice: a save can now end with the dialog still open in more cases than before. These are invalid input, a declined duplicate, and an update that matched nothing. The new messages "请输入机械名称", "请输入计价单位", "成本价不能为负数", "利润率必须小于100%", "定额价不能为负数" and "市场价不能为负数" appear under the caption "提示". The duplicate question is a new prompt. The inserted and updated values themselves are bound exactly as before. I do not trim what gets stored, because that would quietly change saved data.

Under the new code the earlier examples come out differently. The nameless entry shows "请输入机械名称", marks and focuses mName, and writes nothing. The edit with profit 100 shows "利润率必须小于100%" and keeps the dialog open until the rate is lowered. A new entry named "挖掘机" with unit "台", when such a row already exists, asks whether to add it anyway. Choosing No leaves the database untouched. The update against a deleted row shows "修改失败" and stays open.

Tests should pin down a few things. All failing fields are reported together and the first one in check order receives the focus. Blank name and unit are ignored in modify mode. Profit 99.99 passes while 100 fails. Zero prices pass while minus 0.01 fails. A duplicate matches despite surrounding spaces on either side. An update with a nonexistent mhid keeps the form open while a matching one closes it. The insert path should still show "添加失败" when the insert itself reports zero rows.

@@ -5,7 +5,8 @@
  * rows, then copies the stored row into the controls. Four numeric boxes are chained through
  * ValueChanged handlers: mPrice and mProfit derive mDePrice, and mDePrice scales mRemPrice by the
  * ratio kept in old. The save button inserts a new row or updates the existing one, depending on
- * Modi.
+ * Modi. Before either, the entries are checked: bad fields are marked and the save stops, and a new
+ * row whose name and unit already exist is only added after the user confirms it.
  */
 namespace quanoLor.shuju
 {
@@ -44,6 +45,10 @@
         private LabelX labelX10;
         private LabelX labelX11;
         /// <summary>
+        /// Marks the controls that failed the checks run by the save button.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+        /// <summary>
         /// Key of the sm_mach row, either generated for a new entry or passed in by the caller; it
         /// is the inserted key and the where value for the select and the update.
         /// </summary>
@@ -91,10 +96,23 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            // Nothing is written while an entry is invalid; the failing fields are marked and the
+            // dialog stays open.
+            if (!this.ValidateInput())
+            {
+                return;
+            }
             // Modi false means a new row here, since Load hides this button for a row opened
             // without Modify.
             if (!this.Modi)
             {
+                // The same machine may come from several suppliers, so a repeated name and unit is
+                // only confirmed, not refused.
+                if (this.MachExists() && (MessageBox.Show("已存在同名同单位的机械，是否仍要添加？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+                {
+                    this.mName.Focus();
+                    return;
+                }
                 string str = "insert into sm_mach(mhid,mName,mUnit,mPrice,mProfit,mDeprice,mRemPrice,mSupplier,mReMark) ";
                 str = str + "values(@mhid,@mName,@mUnit,@mPrice,@mProfit,@mDeprice,@mRemPrice,@mSupplier,@mReMark)";
                 // Numeric values are bound as the text from their decimal ToString.
@@ -137,10 +155,115 @@
                     new SQLiteParameter("@mReMark", this.mReMark.Text),
                     new SQLiteParameter("@mhid", this.mhid)
                 };
-                // The affected-row count is ignored, so the dialog closes even when no row matched
-                // mhid.
-                new GalnoRa.SQLiteDBHelper(GalnoRa.SQLiteDBHelper.lizi).ExecuteNonQuery(str3, parameters);
-                base.Close();
+                // A zero affected-row count means no row matched mhid, for example because it was
+                // deleted meanwhile; the dialog then stays open with a message instead of closing
+                // as if the change were saved.
+                if (new GalnoRa.SQLiteDBHelper(GalnoRa.SQLiteDBHelper.lizi).ExecuteNonQuery(str3, parameters) > 0)
+                {
+                    base.Close();
+                }
+                else
+                {
+                    MessageBox.Show("修改失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries before they are written. Every failing control gets the error icon,
+        /// the first one gets the focus and one message lists all problems; returns false when
+        /// anything failed.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            this.errorProvider1.Clear();
+            string message = null;
+            Control first = null;
+            // Name and unit are locked in modify mode and are not written by the update, so they
+            // are only required for a new row.
+            if (!this.Modi)
+            {
+                if (this.mName.Text.Trim().Length == 0)
+                {
+                    this.MarkError(this.mName, "请输入机械名称", ref message, ref first);
+                }
+                if (this.mUnit.Text.Trim().Length == 0)
+                {
+                    this.MarkError(this.mUnit, "请输入计价单位", ref message, ref first);
+                }
+            }
+            if (this.mPrice.Value < decimal.Zero)
+            {
+                this.MarkError(this.mPrice, "成本价不能为负数", ref message, ref first);
+            }
+            // mDePrice is mPrice / (1 - mProfit / 100): a rate of 100 divides by zero and a higher
+            // one turns the quota price negative, so neither can match the stored prices.
+            if (this.mProfit.Value >= 100M)
+            {
+                this.MarkError(this.mProfit, "利润率必须小于100%", ref message, ref first);
+            }
+            if (this.mDePrice.Value < decimal.Zero)
+            {
+                this.MarkError(this.mDePrice, "定额价不能为负数", ref message, ref first);
+            }
+            if (this.mRemPrice.Value < decimal.Zero)
+            {
+                this.MarkError(this.mRemPrice, "市场价不能为负数", ref message, ref first);
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the error icon on one control, appends its text to the message as a new line and
+        /// remembers the control if it is the first failure.
+        /// </summary>
+        private void MarkError(Control control, string text, ref string message, ref Control first)
+        {
+            this.errorProvider1.SetError(control, text);
+            message = (message == null) ? text : (message + "\r\n" + text);
+            if (first == null)
+            {
+                first = control;
+            }
+        }
+
+        /// <summary>
+        /// True when sm_mach already holds a row with the same name and unit, compared without
+        /// surrounding spaces; a failed query counts as no match so the save goes on as before.
+        /// </summary>
+        private bool MachExists()
+        {
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@mName", this.mName.Text.Trim()),
+                new SQLiteParameter("@mUnit", this.mUnit.Text.Trim())
+            };
+            try
+            {
+                DataTable table = new GalnoRa.SQLiteDBHelper(GalnoRa.SQLiteDBHelper.lizi).ExecuteDataTable("select count(*) as cnt from sm_mach where trim(mName)=@mName and trim(mUnit)=@mUnit", parameters);
+                return Convert.ToInt32(table.Rows[0]["cnt"]) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error icon from the control the user is correcting.
+        /// </summary>
+        private void ClearInputError(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                this.errorProvider1.SetError(control, null);
             }
         }
 
@@ -382,6 +505,9 @@
             this.button2 = new ButtonX();
             this.labelX10 = new LabelX();
             this.labelX11 = new LabelX();
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider1).BeginInit();
             this.mProfit.BeginInit();
             this.mDePrice.BeginInit();
             this.mRemPrice.BeginInit();
@@ -423,12 +549,14 @@
             this.mUnit.Name = "mUnit";
             this.mUnit.Size = new Size(0x92, 0x15);
             this.mUnit.TabIndex = 0x1b;
+            this.mUnit.TextChanged += new EventHandler(this.ClearInputError);
             this.mName.Border.Class = "TextBoxBorder";
             this.mName.ImeMode = ImeMode.KatakanaHalf;
             this.mName.Location = new Point(0x47, 11);
             this.mName.Name = "mName";
             this.mName.Size = new Size(0x153, 0x15);
             this.mName.TabIndex = 0x1a;
+            this.mName.TextChanged += new EventHandler(this.ClearInputError);
             this.labelX7.BackgroundStyle.Class = "";
             this.labelX7.Location = new Point(0x16, 0x7f);
             this.labelX7.Name = "labelX7";
@@ -500,6 +628,7 @@
             this.mProfit.Size = new Size(0x3e, 0x15);
             this.mProfit.TabIndex = 0x29;
             this.mProfit.ValueChanged += new EventHandler(this.mProfit_ValueChanged);
+            this.mProfit.ValueChanged += new EventHandler(this.ClearInputError);
             this.mDePrice.DecimalPlaces = 2;
             this.mDePrice.Location = new Point(0x10d, 0x42);
             int[] numArray3 = new int[4];
@@ -513,6 +642,7 @@
             this.mDePrice.Size = new Size(0x4e, 0x15);
             this.mDePrice.TabIndex = 0x2a;
             this.mDePrice.ValueChanged += new EventHandler(this.mDePrice_ValueChanged);
+            this.mDePrice.ValueChanged += new EventHandler(this.ClearInputError);
             this.mRemPrice.DecimalPlaces = 2;
             this.mRemPrice.Location = new Point(0x10d, 0x5f);
             int[] numArray5 = new int[4];
@@ -526,6 +656,7 @@
             this.mRemPrice.Size = new Size(0x4e, 0x15);
             this.mRemPrice.TabIndex = 0x2b;
             this.mRemPrice.ValueChanged += new EventHandler(this.mRemPrice_ValueChanged);
+            this.mRemPrice.ValueChanged += new EventHandler(this.ClearInputError);
             this.mPrice.DecimalPlaces = 2;
             this.mPrice.Location = new Point(0x48, 0x42);
             int[] numArray7 = new int[4];
@@ -539,6 +670,7 @@
             this.mPrice.Size = new Size(0x55, 0x15);
             this.mPrice.TabIndex = 40;
             this.mPrice.ValueChanged += new EventHandler(this.mPrice_ValueChanged);
+            this.mPrice.ValueChanged += new EventHandler(this.ClearInputError);
             this.button1.AccessibleRole = AccessibleRole.PushButton;
             this.button1.Location = new Point(0x9e, 0x5e);
             this.button1.Name = "button1";
@@ -569,6 +701,8 @@
             this.labelX11.Size = new Size(0x11, 0x11);
             this.labelX11.TabIndex = 130;
             this.labelX11.Text = "元";
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x1a6, 0xf2);
@@ -605,6 +739,7 @@
             this.mDePrice.EndInit();
             this.mRemPrice.EndInit();
             this.mPrice.EndInit();
+            ((ISupportInitialize)this.errorProvider1).EndInit();
             base.ResumeLayout(false);
         }
     }
